The circle properties panel only lets a user see and enter a circle's size as a radius. Pads, holes and outlines are usually dimensioned by diameter, so users have to halve the number before typing it and double it again when checking a drawing, which invites mistakes. The Geometry group should also show a Diameter field that can be edited in the same units. Changing either size should bring the other into line, and both fields should accept the same range of circles. Radius entry and what is stored for a circle must stay as they are.

The panel treats the radius as the only way to express size. The handler named WidthTextBox_PropertyValueChangeCommitted copies radiusTextBox.PropertyValue straight into ViewModel.Radius, and the refresh in OnViewModelPropertyValuesChanged copies ViewModel.Radius straight back. Nothing converts to or from a diameter, so anyone holding a drawing dimensioned that way does the arithmetic by hand.

The need comes from how circles are specified rather than from a fault in the relaying. A hole called out as 3.2 across has to be entered as 1.6, and when someone later checks it, 1.6 has to be turned back into 3.2. A slip here yields a circle twice or half the intended size, and the panel gives no second figure that would reveal it.

I want a Diameter row directly under Radius, editable, with the radius still the only stored value. The view model already has a settable Radius, and a diameter is just another reading of it. Adding a diameter property to the view model would put the same quantity in two places and widen the change beyond this panel for no gain.

I also consider a switch that makes the one existing box mean either radius or diameter. It saves a row, but it gives the box a mode: the same number would mean two different sizes depending on a setting, and the limits would have to swap with it. Two labelled boxes leave no doubt about what a number means and let the user compare both at a glance.

The new box is a LengthTextBox like the others, given the same UnitConversionsProvider and listening to the same PropertyValueChangeCommitted event. That matters because unit handling belongs to that control. My arithmetic touches only PropertyValue, and doubling or halving a length is independent of the unit it is expressed in, so I need no conversion code here.

Take a view model radius of 5. Today the refresh puts 5 in the radius box and that is all the size information shown. With the new row the radius box still receives 5 and the diameter box receives 5 times RadiiPerDiameter, which is 10. If the user then commits 3.2 as the diameter, the handler stores 3.2 divided by 2, so Radius becomes 1.6 and the radius box is set to 1.6.

In the other direction, committing 2 in the radius box stores 2, as it does now, and the diameter box then shows 4. I put the doubling in a small ShowDiameter method because both the radius handler and the general refresh need it. The diameter handler is its mirror image, writing Radius and then showing the stored radius in the other box.

The view model probably raises a change notification when Radius is set, and that alone would refresh every editor. I still update the partner box explicitly in each commit handler, so agreement between the two does not hang on that. Both read back ViewModel.Radius rather than reusing the typed number, so if the view model adjusts a value, the partner box reflects what is actually stored. An extra assignment of an equal value is harmless.

One thing to consider is a loop, where setting one box programmatically commits it and sets the other in turn. The refresh already assigns PropertyValue on these controls without guarding against that, so assignment probably does not count as a commit. Even if it did, the values settle at once: radius 1.6 gives diameter 3.2, which gives radius 1.6 again.

The limits deserve care. If the diameter box had none, it would be a way around whatever the radius box enforces. I give it a minimum of 0.0200mm and a maximum of 19998.0000mm, which correspond to radii of 0.0100mm and 9999.0000mm, the range of the radius box. The comment on the field records that the two ranges belong together, since a later adjustment to one would otherwise quietly leave the other behind.

I write the factor as an integer constant, which works with the numeric type PropertyValue probably has, a floating-point one. That type should be confirmed, because a whole-number type would truncate when an odd diameter is halved. Display rounding is a related matter: a diameter of 0.0201mm gives a radius of 0.01005mm, which a box showing four decimals cannot show in full. The stored radius is still right, and it should only be rounded if the user actually commits the radius box afterwards.

For layout, the new label and box go into row 3 of geometryTableLayoutPanel, just below the radius label in row 2. A TableLayoutPanel adds rows on demand by default, so that index is safe. A 20-pixel box with a 4-pixel margin on each side needs 28 pixels, so the panel's design height goes from 92 to 120 and its container's from 96 to 124. The box sits at tab index 3, so tabbing runs on from the radius. The new box also gets the same BeginInit and EndInit pairing on its Properties as the radius box.

CircleDocumentFactory uses this class together with CirclePropertiesViewModel as type arguments of its base factory. That keeps compiling, because I leave the class name and constructors alone and add only private members. What is written to the view model is still only a radius, so the stored form of a circle is not affected.

A test should pin the two conversions and the shared limits: a radius of 5 in the view model shows a diameter of 10, committing a diameter of 3.2 stores a radius of 1.6 and updates the radius box, and committing a radius of 2 shows a diameter of 4. It should also check that the smallest and largest diameters store radii that the radius box itself accepts. The layout is best checked by opening the panel, to see that the Styles group sits below the new row and nothing is clipped.

@@ -2,7 +2,9 @@
  * Shows and edits a drawn circle's center, radius, line style and fill style by relaying values
  * between editor controls and a CirclePropertiesViewModel. Initialize builds the controls, then
  * hands each editor the view model's unit conversions provider and subscribes to its change event,
- * whose handler writes the new value into the view model. In the other direction,
+ * whose handler writes the new value into the view model. The size can be typed as a radius or as
+ * a diameter; the view model holds only the radius, so a diameter is halved before it is written
+ * and the two boxes are kept in step. In the other direction,
  * OnViewModelPropertyValuesChanged copies the view model's current values back into every editor.
  * Document option changes arrive through a callback the constructor registers on the view model,
  * and refresh the line style editor's settings.
@@ -36,6 +38,22 @@
         private IComponentCompositionService componentCompositionService;
 
         /// <summary>
+        /// Factor between the radius held by the view model and the diameter shown to the user.
+        /// </summary>
+        private const int RadiiPerDiameter = 2;
+
+        /// <summary>
+        /// Editor for the diameter. Its limits are twice those of the radius editor, so that both
+        /// editors accept the same circles; change them together.
+        /// </summary>
+        private LengthTextBox diameterTextBox;
+
+        /// <summary>
+        /// Caption of the diameter editor.
+        /// </summary>
+        private System.Windows.Forms.Label diameterLabel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CirclePropertiesUI"/> class.
         /// </summary>
         /// <param name="componentCompositionService">Component composition service.</param>
@@ -94,6 +112,10 @@
             // which sets Radius.
             this.radiusTextBox.PropertyValueChangeCommitted += this.WidthTextBox_PropertyValueChangeCommitted;
 
+            this.diameterTextBox.UnitConversionsProvider = this.ViewModel.UnitConversionsProvider;
+            // The diameter box sets Radius as well, there is no separate diameter in the view model.
+            this.diameterTextBox.PropertyValueChangeCommitted += this.DiameterTextBox_PropertyValueChangeCommitted;
+
             this.lineStyleButtonEdit.UnitConversionsProvider = this.ViewModel.UnitConversionsProvider;
             this.lineStyleButtonEdit.ComponentCompositionService = this.componentCompositionService;
             this.lineStyleButtonEdit.LineStyleChanged += StyleLineStyleButtonEdit_LineStyleChanged;
@@ -123,6 +145,22 @@
         private void WidthTextBox_PropertyValueChangeCommitted(object sender, EventArgs e)
         {
             this.ViewModel.Radius = this.radiusTextBox.PropertyValue;
+            this.ShowDiameter();
+        }
+
+        private void DiameterTextBox_PropertyValueChangeCommitted(object sender, EventArgs e)
+        {
+            this.ViewModel.Radius = this.diameterTextBox.PropertyValue / RadiiPerDiameter;
+            // Read back from the view model, so the radius box shows what was actually stored.
+            this.radiusTextBox.PropertyValue = this.ViewModel.Radius;
+        }
+
+        /// <summary>
+        /// Shows the diameter that belongs to the view model's current radius.
+        /// </summary>
+        private void ShowDiameter()
+        {
+            this.diameterTextBox.PropertyValue = this.ViewModel.Radius * RadiiPerDiameter;
         }
 
         /// <summary>
@@ -140,6 +178,7 @@
             startPointYTextBox.PropertyValue = ViewModel.Center.Y;
 
             radiusTextBox.PropertyValue = ViewModel.Radius;
+            ShowDiameter();
 
             lineStyleButtonEdit.LineStyle = ViewModel.LineStyle;
 
@@ -207,6 +246,8 @@
             this.startPointXLabel = new System.Windows.Forms.Label();
             this.startPointXTextBox = new Melnotro.Designer.PcbDrawing.LengthTextBox();
             this.widthLabel = new System.Windows.Forms.Label();
+            this.diameterTextBox = new LengthTextBox();
+            this.diameterLabel = new System.Windows.Forms.Label();
             this.navBarGroupControlContainer1 = new DevExpress.XtraNavBar.NavBarGroupControlContainer();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
@@ -219,6 +260,7 @@
             this.geometryNavBarGroupControlContainer.SuspendLayout();
             this.geometryTableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radiusTextBox.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.diameterTextBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.startPointYTextBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.startPointXTextBox.Properties)).BeginInit();
             this.navBarGroupControlContainer1.SuspendLayout();
@@ -261,7 +303,7 @@
             this.geometryNavBarGroupControlContainer.Controls.Add(this.geometryTableLayoutPanel);
             this.geometryNavBarGroupControlContainer.Margin = new System.Windows.Forms.Padding(2);
             this.geometryNavBarGroupControlContainer.Name = "geometryNavBarGroupControlContainer";
-            this.geometryNavBarGroupControlContainer.Size = new System.Drawing.Size(245, 96);
+            this.geometryNavBarGroupControlContainer.Size = new System.Drawing.Size(245, 124);
             this.geometryNavBarGroupControlContainer.TabIndex = 0;
             // 
             // geometryTableLayoutPanel
@@ -277,6 +319,8 @@
             this.geometryTableLayoutPanel.Controls.Add(this.startPointXLabel, 0, 0);
             this.geometryTableLayoutPanel.Controls.Add(this.startPointXTextBox, 1, 0);
             this.geometryTableLayoutPanel.Controls.Add(this.widthLabel, 0, 2);
+            this.geometryTableLayoutPanel.Controls.Add(this.diameterTextBox, 1, 3);
+            this.geometryTableLayoutPanel.Controls.Add(this.diameterLabel, 0, 3);
             this.geometryTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.geometryTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.geometryTableLayoutPanel.Margin = new System.Windows.Forms.Padding(2);
@@ -287,7 +331,7 @@
             this.geometryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.geometryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.geometryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.geometryTableLayoutPanel.Size = new System.Drawing.Size(245, 92);
+            this.geometryTableLayoutPanel.Size = new System.Drawing.Size(245, 120);
             this.geometryTableLayoutPanel.TabIndex = 0;
             // 
             // radiusTextBox
@@ -358,6 +402,29 @@
             this.widthLabel.Size = new System.Drawing.Size(39, 13);
             this.widthLabel.TabIndex = 4;
             this.widthLabel.Text = "Radius";
+            // 
+            // diameterTextBox
+            // 
+            this.diameterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.diameterTextBox.EnterMoveNextControl = true;
+            this.diameterTextBox.Location = new System.Drawing.Point(92, 92);
+            this.diameterTextBox.Margin = new System.Windows.Forms.Padding(4);
+            this.diameterTextBox.MaxValue = "19998.0000mm";
+            this.diameterTextBox.MinValue = "0.0200mm";
+            this.diameterTextBox.Name = "diameterTextBox";
+            this.diameterTextBox.PropertyName = null;
+            this.diameterTextBox.Size = new System.Drawing.Size(145, 20);
+            this.diameterTextBox.TabIndex = 3;
+            // 
+            // diameterLabel
+            // 
+            this.diameterLabel.AutoSize = true;
+            this.diameterLabel.Location = new System.Drawing.Point(8, 93);
+            this.diameterLabel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 4);
+            this.diameterLabel.Name = "diameterLabel";
+            this.diameterLabel.Size = new System.Drawing.Size(49, 13);
+            this.diameterLabel.TabIndex = 5;
+            this.diameterLabel.Text = "Diameter";
             // 
             // navBarGroupControlContainer1
             // 
@@ -465,6 +532,7 @@
             this.geometryTableLayoutPanel.ResumeLayout(false);
             this.geometryTableLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radiusTextBox.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.diameterTextBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.startPointYTextBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.startPointXTextBox.Properties)).EndInit();
             this.navBarGroupControlContainer1.ResumeLayout(false);
